When DHCP configuration auditing is on and the checked machine is a DHCP server without its DHCP event log, the settings check says nothing about it. The check should report the absent log as a problem, so administrators learn that DHCP events cannot be collected there.

For major version 6 and above, the DHCP branch of the settings check joins two questions with &&: whether the machine is a DHCP server, and whether LogNames.DHCPLog exists on it as an Etw log. Only a double yes sets EventLogs.DhcpLog. The two ways of getting a no are treated alike, although they mean different things: a machine that is no DHCP server needs no such log, while a DHCP server without it has a real gap. The second case leaves the flag unset and records nothing.

I split the condition so that the existence check sits inside the server check, and its negative outcome adds a problem string. The method already has errorStringsList for this purpose, filled by the log setting reader, so I use that list instead of building a separate Error; the new text then probably reaches the user together with the reader's own findings. The list has to exist before the version branch, so its declaration moves up next to logSize. I leave the DNS branch alone: it looks for the log first, so telling the two cases apart there would mean querying the DNS role on machines where that is skipped today.

Take a DHCP server whose log is absent. Under the present lines logExistence gains only EventLogs.Setup and errorStringsList starts out empty. Under the new lines logExistence is the same, but the list already holds one string, the log name followed by ": the log was not found on this DHCP server". On a machine that is not a DHCP server, both versions add only Setup and no string, and the existence check still does not run.

The server info collector appends whatever this check returns to its own errors, so the extra finding should show up there without any change on its side. A test should pin down three cases: server with log, server without log, and no server, with a string only in the second. It still has to be checked whether IsLogExist also answers false when the log cannot be read, since the wording would then be slightly too definite.

@@ -582,6 +582,10 @@
             // Stays 0 and is passed as the size of every LogInfo built here.
             UInt64 logSize = 0;
 
+            // Declared before the version branch because the DHCP check below may already add a
+            // problem string.
+            var errorStringsList = new List<string>();
+
             var platformInfo = Funcs.GetPlatformInfo(computerName, useHostName);
             var configurator = new EventLogSettingsConfigurator(realMachineName, useHostName, platformInfo,
                 isServiceAccount);
@@ -605,10 +609,15 @@
                 if ((bool)(taskInfo.Audit & (AuditType)ReportFlags.DHCPConfiguration))
                 {
                     // Here the order is reversed: the DHCP-server query runs first, and the log
-                    // existence check runs only if it succeeds.
-                    if (DhcpHelper.IsDhcpServer(computerName, credentials, useHostName) &&
-                        EventLogSettingsConfigurator.IsLogExist(realMachineName, LogNames.DHCPLog, global::SCMLib.AuditConfigurator.LogType.Etw, platformInfo, isServiceAccount))
-                        logExistence |= EventLogs.DhcpLog;
+                    // existence check runs only if it succeeds. A DHCP server without its log is
+                    // reported as a problem.
+                    if (DhcpHelper.IsDhcpServer(computerName, credentials, useHostName))
+                    {
+                        if (EventLogSettingsConfigurator.IsLogExist(realMachineName, LogNames.DHCPLog, global::SCMLib.AuditConfigurator.LogType.Etw, platformInfo, isServiceAccount))
+                            logExistence |= EventLogs.DhcpLog;
+                        else
+                            errorStringsList.Add(string.Format("{0}: the log was not found on this DHCP server", LogNames.DHCPLog));
+                    }
 
                     logExistence |= EventLogs.Setup;
                 }
@@ -634,7 +643,6 @@
             }
 
 
-            var errorStringsList = new List<string>();
             var errors = new List<SCMLib.ServerSessions.Error>();
                                 
             // The reader fills errorStringsList with problem strings and may also add entries to
